When a "002" skill stream is loaded, some saved links do not come back as they were written, and nothing says so. A link to a name no event has disappears, a link param its source event no longer defines is discarded, and a link to a name shared by several events goes to the last of them. Saving again can make the loss permanent. After a load, tools should be able to find out which links were affected, on which event, and why, including which events share a name. The loaded events themselves must stay exactly as they are today.

The load works in two passes. The first creates the events and registers each one in undefineEventNamesDic under its eventName; the second walks every saved link entry, builds a ParamPack from its params, and calls AddEvent for each target name that resolves. Both lookups in that second pass are a TryGetValue with no else branch, so whatever fails to match vanishes without a trace.

Three separate things can go wrong there. A target name may match no event, in which case AddEvent is never called for it. A link param may have a name missing from definedDic, in which case SetParamItem is skipped. And a target name may belong to more than one event, in which case the dictionary indexer has already overwritten the earlier event and the link silently goes to the last.

The third case is the most deceptive, because the link does exist after the load and simply may point at the wrong event. The existing comment on the dictionary admits that a duplicate name keeps only the last event as a target, but a tool that calls the loader has no means of learning that this happened to a particular link.

I do not want to change how links resolve. The stream identifies targets by name only, so with two events of the same name there is no information from which to pick the right one. Throwing on a missing target would also be wrong, since the method's summary promises that links to unknown names are dropped, and skills that load today would stop loading. What is missing is knowledge, not a different result.

So I keep a record for each problem and offer the list through a public GetLinkIssues method. The record says which kind of problem it is, gives the name and id of the source event, the position of the link entry within that event, and the target or param name concerned. The position matters because one event can have several entries aimed at the same target, and the name alone would not tell them apart.

For a shared name, the record also needs the ids of every event that carries it; repeating the name would tell an author nothing new. I therefore collect ids by name alongside undefineEventNamesDic, in stream order. The last id in that list belongs to the event the link actually reaches, because the dictionary keeps the last one too, and a reader of the record can rely on that.

An alternative is to flag duplicates as soon as the second event with a given name is registered. I prefer to wait for the link pass. Two events with the same name do no harm to linking as long as nothing links to that name, and reporting them anyway would bury the cases that matter. With the ids already gathered, the check on a resolved target is just whether its list holds more than one.

Another option is to write warnings to the Unity console. That leaves an editor window with nothing to act on, and it mixes messages from different skills. Changing the return type or the parameters of LoadFromBytes is not open to me either, since it is an override. A separate accessor leaves existing calls as they are, and anyone who never asks for the issues sees no difference.

Take a stream with A (id 1), B (id 2) and another B (id 3). A has a single link entry with a param "speed" that A does not define, and with the targets "B" and "C". Under the present lines the pack stays empty, AddEvent runs once with event 3, and "C" leaves nothing behind. The caller gets three events and no hint of trouble.

Under the new lines the three events and the single AddEvent call are the same, and the list then holds three records for source A, id 1, entry 0. First comes the undefined param "speed", then the shared name "B" with candidates 2 and 3, then the missing target "C". Params are handled before targets within an entry, so that order is stable.

If the second B is instead called "D" and the entry names only "B" with no params, the list is empty: B has a single id and the lookup succeeds. A target name listed twice in one entry still yields two AddEvent calls, and if that name is missing it yields two records. I leave it that way because each record then stands for one saved name, with no guessing about which repetition counts.

The lifetime of the list needs care, because VersionManager registers a SkillDataVersion002 object, which probably serves many loads. I replace the list at the start of each load instead of clearing it, so a list that a caller took earlier goes on describing the load it came from. The flip side is that a caller must ask for the issues before the next load, and the accessor's comment should say so. If a load throws partway, the list holds only what was found up to then.

A null eventName already throws at the dictionary indexer in the first pass. I record the id after that statement, so the same exception still arises from the same place. The accessor sits on this class and not on its base, so code that holds the loader only as SkillDataVersionBase has to cast. Moving it up could be worthwhile later, but that touches the other version too, and nothing here depends on it.

Tests should pin down the example above, checking both the links made and the three records with their order, ids and entry position. Beyond that, a clean stream should give an empty list, duplicate names that nothing links to should give no record, and a link to a shared name should still reach the last event. A second load should not alter a list fetched after the first, and a null reader should give an empty list even after a load that found problems.

@@ -5,7 +5,8 @@
  * from the factory, lays the saved start params and properties over its defaults, and records it
  * by name. A second pass over the same records attaches each event's links, so every link target
  * must already exist. The translator given to the constructor is used throughout, both to decode
- * values and to map type ids to Types.
+ * values and to map type ids to Types. Saved links that the second pass cannot restore as they
+ * were written are recorded as link issues, which GetLinkIssues returns until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,53 @@
 {
     private const string VERSION = "002";
     /// <summary>
+    /// The ways in which a saved link can fail to come back as it was written.
+    /// </summary>
+    public enum LinkIssueType
+    {
+        /// <summary>
+        /// No event in the stream has the saved target name. The link is dropped.
+        /// </summary>
+        TargetNotFound,
+        /// <summary>
+        /// Several events in the stream have the saved target name. The link goes to the last one.
+        /// </summary>
+        TargetNameShared,
+        /// <summary>
+        /// The source event does not define the saved link param. The param is dropped.
+        /// </summary>
+        ParamNotDefined
+    }
+    /// <summary>
+    /// One problem found while attaching the saved links of an event.
+    /// </summary>
+    public class LinkIssue
+    {
+        public LinkIssueType issueType;
+        /// <summary>
+        /// Name and id of the event that the link starts from.
+        /// </summary>
+        public string sourceEventName;
+        public int sourceEventId;
+        /// <summary>
+        /// Zero-based position of the link entry among the saved links of the source event.
+        /// </summary>
+        public int linkIndex;
+        /// <summary>
+        /// The saved param name for ParamNotDefined, otherwise the saved target name.
+        /// </summary>
+        public string itemName;
+        /// <summary>
+        /// For TargetNameShared, the ids of all events with that name in stream order; the link
+        /// goes to the last of them. Empty for the other types.
+        /// </summary>
+        public List<int> candidateIds = new List<int>();
+    }
+    /// <summary>
+    /// Issues of the latest load. Replaced, not cleared, when a new load starts.
+    /// </summary>
+    private List<LinkIssue> linkIssues = new List<LinkIssue>();
+    /// <summary>
     /// Set only by the constructor and returned by GetTranslator. Every value read and every type
     /// lookup in this class goes through it.
     /// </summary>
@@ -41,12 +89,26 @@
         return typeTranslator;
     }
     /// <summary>
+    /// Returns the link problems found by the latest LoadFromBytes call, in the order they were
+    /// met. The list is empty if every link came back as saved, or if nothing was loaded yet. Ask
+    /// for it before the next load, which starts a new list.
+    /// </summary>
+    public List<LinkIssue> GetLinkIssues()
+    {
+        return linkIssues;
+    }
+    /// <summary>
     /// Returns events in stream order. An empty stream gives an empty list; links to unknown names
-    /// are dropped.
+    /// are dropped and can be looked up afterwards with GetLinkIssues.
     /// </summary>
     public override List<BaseEvent> LoadFromBytes(BytesReader reader, Action<SerializePropertyVo, TypeTranslatorBase> updatePropertyHandler)
     {
         List<BaseEvent> resultList = new List<BaseEvent>();
+        // A new list for each load, so a list handed out earlier still describes its own load.
+        linkIssues = new List<LinkIssue>();
+        // Ids of all events with a given name, in stream order. More than one id means that a link
+        // to the name is ambiguous.
+        Dictionary<string, List<int>> eventIdsByName = new Dictionary<string, List<int>>();
         // Keyed by name; a duplicate name keeps only the last event as a link target.
         Dictionary<string, BaseEvent> undefineEventNamesDic = new Dictionary<string, BaseEvent>();
         // LoadFromReader returns an empty list for a null reader, so a null reader yields an empty
@@ -148,6 +210,13 @@
                 // point forward to an event that comes later in the stream. A null eventName would
                 // make this Dictionary indexer throw.
                 undefineEventNamesDic[baseEvent.eventName] = baseEvent;
+                List<int> sameNameIds;
+                if (!eventIdsByName.TryGetValue(baseEvent.eventName, out sameNameIds))
+                {
+                    sameNameIds = new List<int>();
+                    eventIdsByName[baseEvent.eventName] = sameNameIds;
+                }
+                sameNameIds.Add(item.eventId);
                 resultList.Add(baseEvent);
             }
 
@@ -188,6 +257,10 @@
                             {
                                 pack.SetParamItem((ParamType)paramItem.paramType, paramItem.paramName, (ParamOperation)paramItem.operation, GetTranslator().GetParamType(paramItem.valueType), paramItem.value);
                             }
+                            else
+                            {
+                                AddLinkIssue(LinkIssueType.ParamNotDefined, item, j, paramItem.paramName, null);
+                            }
                         }
 
                         // Each target name that resolves causes one AddEvent call. A name listed
@@ -198,6 +271,17 @@
                             if (undefineEventNamesDic.TryGetValue(nextItem.nextEvents[l], out nextEvent))
                             {
                                 baseEvent.AddEvent(pack, nextEvent);
+                                // The link is made either way; a shared name only means that it
+                                // may not be the event the author had in mind.
+                                List<int> candidateIds = eventIdsByName[nextItem.nextEvents[l]];
+                                if (candidateIds.Count > 1)
+                                {
+                                    AddLinkIssue(LinkIssueType.TargetNameShared, item, j, nextItem.nextEvents[l], candidateIds);
+                                }
+                            }
+                            else
+                            {
+                                AddLinkIssue(LinkIssueType.TargetNotFound, item, j, nextItem.nextEvents[l], null);
                             }
                         }
                     }
@@ -206,6 +290,23 @@
         }
 
         return resultList;
+    }
+    /// <summary>
+    /// Records one problem with a saved link of the given source event. candidateIds may be null
+    /// when the issue is not about a shared target name.
+    /// </summary>
+    private void AddLinkIssue(LinkIssueType issueType, SerializeEventVo source, int linkIndex, string itemName, List<int> candidateIds)
+    {
+        LinkIssue issue = new LinkIssue();
+        issue.issueType = issueType;
+        issue.sourceEventName = source.eventName;
+        issue.sourceEventId = source.eventId;
+        issue.linkIndex = linkIndex;
+        issue.itemName = itemName;
+        // Copied, so that issues about the same name do not share one list.
+        if (candidateIds != null)
+            issue.candidateIds.AddRange(candidateIds);
+        linkIssues.Add(issue);
     }
     /// <summary>
     /// Per event: four flags, name, type, id, start params, properties, links.
